The field value converter has grown hard to change safely. The rule that moves a stored date to UTC is written out three times, for date fields, built-in lookup dates and calculated dates, so a correction to one can miss the others. Parsing of user and lookup values sits deeply nested inside the same large switch, and multi-value lookups have two near-identical branches. Restructure this so that each rule exists once and the user and lookup handling can be read on its own. Every converted value, including the fallbacks after a failure, must stay exactly as it is today.

The converter walks the gathered field values and rewrites each one according to its field type, all inside one switch. The trouble is not a wrong result but the shape of the code: the user and lookup branches hold whole parsing routines, nested so deep that it is hard to tell which assignment to valueObj is the final one. Before anyone adjusts how users or dates are exported, I want those rules in places where they can be read and changed alone.

The date rule is the clearest case. When isDateTimeInUtc is false, the DateTime branch calls LocalTimeToUTC on the parent web's regional time zone, and in either case it marks the result with DateTimeKind.Utc. The same two steps appear again for the built-in lookups Last_x0020_Modified and Created_x0020_Date, and a third time for calculated fields whose output is a date. Nothing ties the three copies together, so a correction to one would silently leave the other two behind.

I move that rule into ConvertToUtc, which takes the field, a DateTime and the flag. It reads the time zone only when the flag is false, just as the present lines do. That matters for callers passing true: they never touch ParentList or ParentWeb for this purpose today, and they should not start to.

A calculated value makes a good check. Take 2011-01-30 05:12:00 on a live item in a web at UTC+2. Today it is parsed, shifted to 03:12 and marked Utc. Under the new lines the parse stays in the branch, and the helper does the same shift and marking, so the result is again 03:12 Utc. With the flag true, both forms give 05:12 marked Utc.

The tempting shortcut is to fold parsing and shifting into one expression at the call site. I avoid it, because the failure behaviour would change. Today valueObj holds the parsed date before LocalTimeToUTC runs. If the shift throws in the calculated branch, the empty catch leaves that parsed date in place. A combined expression would leave the stripped string instead. Keeping two statements preserves the current outcome.

The comment above the calculated parse claims the stripped string is kept when either parsing or conversion throws. That holds only for parsing. Since I am working on exactly those lines and depend on the difference, I correct the comment to describe both failures. The built-in lookup branch needs the same two-step form, because its catch hands whatever valueObj holds at that moment to GetFieldValueAsText.

For users, the present branch parses the raw value with GetFieldValue and then has two useful outcomes. A single-value field gives the login name, or the lookup text when no user resolves. A collection gives a string array in which unresolved entries contribute their lookup text unless it is empty. Any exception is swallowed and the raw value survives. ConvertUserValue keeps all of that, with early returns in place of assignments and a final return of the original value.

That final return serves two situations: an exception, and a parsed value matching neither shape. In both the present code leaves valueObj untouched. The single-value path can also produce null, when there is no user and the lookup text itself is null. The early return passes that null straight back rather than falling through to the raw value, which again matches today.

I considered sharing the choice between login name and lookup text across the single and collection paths. The two are not quite the same, though: the collection skips empty lookup text, while the single value returns it. A common helper would need either an extra condition or a small change to what is kept. Two short forms side by side in one method are clearer, so I only tidy the loop to read User once per entry.

The lookup branch has a more direct duplication. It tests for SPFieldLookupValueCollection and then for IList, and both bodies build a list of each element's ToString and return it as an array. SPFieldLookupValueCollection derives from List of SPFieldLookupValue, so it already satisfies the IList test. One branch therefore covers both. The order of the elements comes from enumerating the same object, so it cannot differ.

For a field allowing multiple values, the raw string "3;#Alpha;#7;#Beta" parses into a collection of two entries. Today the first branch turns it into an array holding "3;#Alpha" and "7;#Beta"; the merged branch in ConvertLookupValue gives the same array. For a single-value field, a raw "3;#Alpha" skips the list branch and comes back through ToString as the same string, before and after.

Failure handling stays with the lookup case rather than moving into the helper. The surrounding catch falls back to display text, and it also covers the cast to SPFieldLookup. I keep that cast in the call, inside the try, so a field that is not an SPFieldLookup still ends up there. A null element in the list still throws on ToString and takes the same route, with valueObj unmodified because the helper assigns nothing to it.

I stop short of a larger design such as a table of converters keyed by field type. The branches need different inputs, and they deliberately react to errors in different ways: user values fall back to the raw value, lookups to display text. A uniform interface would hide those differences. Private static methods beside the converter are enough. The request handler calls the item and version overloads and assigns what they return to fieldValues, and it needs no change.

A test should pin down the results rather than the new methods, going through the converter itself. It should cover a live date and a version date, a calculated date that fails to parse, a user collection with one unresolved and one empty entry, and both single and multiple lookups. These objects are awkward to construct outside a SharePoint site, so this probably means an integration check comparing the dictionary for the same item before and after. The failed-shift case is worth including if it can be provoked, as it is the easiest behaviour to lose by accident.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Fills the result in the order the input dictionary is enumerated. When two fields share
         /// an internal name, the first value kept wins and later ones are dropped by the
-        /// ContainsKey check at the end.
+        /// ContainsKey check at the end. Dates in DateTime, built-in lookup and calculated fields
+        /// all go through ConvertToUtc.
         /// </summary>
         internal static Dictionary<string, object> ConvertSPFieldValuesForDeployer(
             Dictionary<SPField, object> spFieldToValueCollection, bool isDateTimeInUtc)
@@ -265,52 +266,14 @@
                         
                         if (valueObj is DateTime)
                         {
-                            // Shifts local time to UTC using the parent web's regional time zone,
-                            // then marks the result Utc. For example, 10:00 in a UTC+2 web becomes
-                            // 08:00 Utc. Values that are not DateTime pass through unchanged.
-                            if(!isDateTimeInUtc) valueObj = spField.ParentList.ParentWeb.RegionalSettings.TimeZone.LocalTimeToUTC((DateTime) valueObj);
-                            valueObj = DateTime.SpecifyKind((DateTime)valueObj, DateTimeKind.Utc);
+                            // Values that are not DateTime pass through unchanged.
+                            valueObj = ConvertToUtc(spField, (DateTime)valueObj, isDateTimeInUtc);
                         }
 
                         break;
 
                     case SPFieldType.User:
-                        if (spField is SPFieldUser)
-                        {
-                            try
-                            {
-                                var spUserField = (SPFieldUser)spField;
-                                // A single-value field becomes the resolved user's login name, or
-                                // the lookup text when no user resolves. A collection becomes a
-                                // string array of login names, with empty lookup texts dropped.
-                                // Any exception leaves the original raw value.
-                                var fieldValueObj = spUserField.GetFieldValue(valueObj.ToString());
-                                if (!spUserField.AllowMultipleValues && fieldValueObj is SPFieldUserValue)
-                                {
-                                    var spUser = ((SPFieldUserValue) fieldValueObj).User;
-                                    valueObj = (spUser != null)
-                                                   ? spUser.LoginName
-                                                   : ((SPFieldUserValue) fieldValueObj).LookupValue;
-                                }
-                                else if (fieldValueObj is SPFieldUserValueCollection)
-                                {
-                                    var fieldUsers = (SPFieldUserValueCollection)fieldValueObj;
-                                    var users = new List<string>(fieldUsers.Count);
-                                    foreach (var userFieldValue in fieldUsers)
-                                    {
-                                        if (userFieldValue.User != null) users.Add(userFieldValue.User.LoginName);
-                                        else
-                                        {
-                                            var loginName = userFieldValue.LookupValue;
-                                            if (!string.IsNullOrEmpty(loginName)) users.Add(loginName);
-                                        }
-                                    }
-
-                                    valueObj = users.ToArray();
-                                }
-                            }
-                            catch (Exception) { }
-                        }
+                        if (spField is SPFieldUser) valueObj = ConvertUserValue((SPFieldUser)spField, valueObj);
                         else valueObj = spField.GetFieldValueAsText(valueObj);
                         
                         break;
@@ -323,31 +286,7 @@
                             // ToString; a single value becomes the raw value's ToString.
                             if (!spField.FromBaseType)
                             {
-                                var spFieldLookup = (SPFieldLookup)spField;
-                                object valueObjAsFieldLookupValue = valueObj;
-                                if (valueObj is string)
-                                    valueObjAsFieldLookupValue = spFieldLookup.GetFieldValue(valueObj.ToString());
-
-                                if (spFieldLookup.AllowMultipleValues &&
-                                    valueObjAsFieldLookupValue is SPFieldLookupValueCollection)
-                                {
-                                    var fieldLookupValueCollection = ((SPFieldLookupValueCollection)valueObjAsFieldLookupValue);
-                                    var lookupValues = new List<string>(fieldLookupValueCollection.Count);
-                                    foreach (SPFieldLookupValue lvalue in fieldLookupValueCollection)
-                                        lookupValues.Add(lvalue.ToString());
-
-                                    valueObj = lookupValues.ToArray();
-                                }
-                                else if (spFieldLookup.AllowMultipleValues && valueObjAsFieldLookupValue is IList)
-                                {
-                                    var arrayList = ((IList)valueObjAsFieldLookupValue);
-                                    var lookupValues = new List<string>(arrayList.Count);
-                                    foreach (var lvalue in arrayList)
-                                        lookupValues.Add(lvalue.ToString());
-
-                                    valueObj = lookupValues.ToArray();
-                                }
-                                else valueObj = valueObj.ToString();
+                                valueObj = ConvertLookupValue((SPFieldLookup)spField, valueObj);
                             }
                             else
                             {
@@ -357,8 +296,7 @@
                                 if (spField.InternalName == "Last_x0020_Modified" || spField.InternalName == "Created_x0020_Date")
                                 {
                                     valueObj = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(valueObj as string);
-                                    if (!isDateTimeInUtc) valueObj = spField.ParentList.ParentWeb.RegionalSettings.TimeZone.LocalTimeToUTC((DateTime)valueObj);
-                                    valueObj = DateTime.SpecifyKind((DateTime)valueObj, DateTimeKind.Utc);
+                                    valueObj = ConvertToUtc(spField, (DateTime)valueObj, isDateTimeInUtc);
                                 }
                                 else valueObj = spField.GetFieldValueAsText(valueObj);
                             }
@@ -423,11 +361,10 @@
                                 try
                                 {
                                     // Parses the remaining text as a date and moves it to UTC. If
-                                    // parsing or conversion throws, the stripped string is kept.
+                                    // parsing throws, the stripped string is kept; if the move to
+                                    // UTC throws, the parsed date is kept as it is.
                                     valueObj = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(valueObj.ToString());
-
-                                    if (!isDateTimeInUtc) valueObj = spField.ParentList.ParentWeb.RegionalSettings.TimeZone.LocalTimeToUTC((DateTime)valueObj);
-                                    valueObj = DateTime.SpecifyKind((DateTime)valueObj, DateTimeKind.Utc);
+                                    valueObj = ConvertToUtc(spField, (DateTime)valueObj, isDateTimeInUtc);
                                 }
                                 catch (Exception)
                                 {
@@ -459,6 +396,77 @@
         }
 
         /// <summary>
+        /// Marks a date as Utc. Unless it is already in UTC, it is first shifted using the parent
+        /// web's regional time zone. For example, 10:00 in a UTC+2 web becomes 08:00 Utc.
+        /// </summary>
+        private static DateTime ConvertToUtc(SPField spField, DateTime value, bool isDateTimeInUtc)
+        {
+            if (!isDateTimeInUtc)
+                value = spField.ParentList.ParentWeb.RegionalSettings.TimeZone.LocalTimeToUTC(value);
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// A single-value field becomes the resolved user's login name, or the lookup text when no
+        /// user resolves. A collection becomes a string array of login names, with empty lookup
+        /// texts dropped. Any exception gives back the original raw value.
+        /// </summary>
+        private static object ConvertUserValue(SPFieldUser spUserField, object valueObj)
+        {
+            try
+            {
+                var fieldValueObj = spUserField.GetFieldValue(valueObj.ToString());
+                if (!spUserField.AllowMultipleValues && fieldValueObj is SPFieldUserValue)
+                {
+                    var singleValue = (SPFieldUserValue)fieldValueObj;
+                    var singleUser = singleValue.User;
+                    return (singleUser != null) ? singleUser.LoginName : singleValue.LookupValue;
+                }
+
+                if (fieldValueObj is SPFieldUserValueCollection)
+                {
+                    var fieldUsers = (SPFieldUserValueCollection)fieldValueObj;
+                    var users = new List<string>(fieldUsers.Count);
+                    foreach (var userFieldValue in fieldUsers)
+                    {
+                        var spUser = userFieldValue.User;
+                        if (spUser != null) users.Add(spUser.LoginName);
+                        else if (!string.IsNullOrEmpty(userFieldValue.LookupValue)) users.Add(userFieldValue.LookupValue);
+                    }
+
+                    return users.ToArray();
+                }
+            }
+            catch (Exception) { }
+
+            return valueObj;
+        }
+
+        /// <summary>
+        /// Exceptions are left to the caller, which falls back to display text.
+        /// </summary>
+        private static object ConvertLookupValue(SPFieldLookup spFieldLookup, object valueObj)
+        {
+            object parsedValue = valueObj;
+            if (valueObj is string)
+                parsedValue = spFieldLookup.GetFieldValue(valueObj.ToString());
+
+            // SPFieldLookupValueCollection is an IList as well, so it is covered here.
+            if (spFieldLookup.AllowMultipleValues && parsedValue is IList)
+            {
+                var valueList = (IList)parsedValue;
+                var lookupValues = new List<string>(valueList.Count);
+                foreach (var lvalue in valueList)
+                    lookupValues.Add(lvalue.ToString());
+
+                return lookupValues.ToArray();
+            }
+
+            return valueObj.ToString();
+        }
+
+        /// <summary>
         /// Searches only the site's custom list templates, comparing names without regard to case.
         /// It creates the list from the first match and returns the new list's ID.
         /// </summary>
